The Van Genuchten helpers only work in one direction. They turn a pore pressure into a water content or a conductivity, but nothing turns a known water content back into the pore pressure that produces it. That inverse is needed to start a pressure-based model from measured moisture, so today every caller would have to invert the retention curve by hand. Provide the inverse as a public function next to the forward relation, with clear results at the ends of the curve (saturated and residual). Existing results for pressure inputs must not change.

Van_G_VWC works with pressure as the independent variable. For suction it scales `Math.Abs(pressure)` by alpha, computes the effective saturation as `Math.Pow(1.0 / (1.0 + Math.Pow(temp1, fn)), fm)`, and maps it linearly between residual water content and porosity. At zero or positive pressure it returns porosity. Van_G_K_Unsat follows the same pattern. No function in the class goes the other way. Finding the suction for a target moisture therefore means hand-solving Se = (1 + (a·ψ)^n)^(−m). That is easy to get wrong, and it would be copied into every caller.

The curve can be inverted in closed form. With Se = (θ − θr)/(φ − θr), I get (a·ψ)^n = Se^(−1/m) − 1, so ψ = (Se^(−1/m) − 1)^(1/n) / a, and the pressure is −ψ. A numerical root search over Van_G_VWC would also work, but it needs a tolerance, an iteration limit and a bracket. The closed form is exact, and it matches the style of the file, which is all direct closed-form expressions.

I also want the effective saturation in one place, so that the forward and inverse relations share the same definition. I plan a small public helper for Se as a function of pressure. It returns 1.0 at zero or positive pressure, and `Math.Pow(1.0 / (1.0 + Math.Pow(temp1, fn)), fm)` for suction, where temp1 is `Math.Abs(pressure) * fa`. Van_G_VWC calls it in its suction branch instead of computing da, temp1 and temp2 inline. The operations run in the same order, so the doubles are bit-identical. I deliberately keep the `else` branch that returns `fPorosity` directly. Rewriting it as `fResidualWC + (fPorosity - fResidualWC) * 1.0` would not always round back to exactly porosity, and callers of Van_Genuchten_VWC should keep getting the same numbers. The worked example comment stays on temp2, since the numbers it quotes are still right.

The ends of the curve need definite answers in the inverse. If the water content is at or above porosity, I return 0.0. That mirrors the forward function, where every non-negative pressure gives porosity, and zero is the natural choice among them. If the water content is at or below the residual, no finite suction reaches it: the forward curve only approaches θr as ψ grows without bound. So I return `double.NegativeInfinity`, which round-trips through Van_G_VWC. There `Math.Pow(inf, n)` is infinite, 1/inf is 0 and `Math.Pow(0, m)` is 0, giving exactly the residual.

The two guards come before the division, so a degenerate material with porosity at or below the residual never divides by zero. For such a material, any input is either at or above porosity, or at or below the residual. Between the guards Se lies strictly in (0, 1), so `Math.Pow(fSe, -1.0 / fm) - 1.0` is positive for a positive m and the fractional power is well defined. I do not validate alpha, n or m. The forward functions don't either, and changing that would be a different task.

Example: porosity 0.5, residual 0.05, a = 0.1, n = 1.5, m = 0.5. Today Van_G_VWC(−10, …) gives 0.05 + 0.45·0.7071 ≈ 0.3682, and nothing maps it back. The new inverse takes Se = 0.3182/0.45 ≈ 0.7071, Se^(−2) − 1 ≈ 1, 1^(1/1.5)/0.1 = 10, and returns about −10. The rounded 0.368 gives roughly −10.02. A water content of 0.5 returns 0.0 and one of 0.05 returns negative infinity. Van_G_VWC(−10, …) itself still returns 0.3682, and Van_G_K_Unsat is untouched, so the existing assertions (0.072138 at −10 and 3e-5 at zero pressure) still hold.

Tests should pin down the round trip: Van_G_VWC of the inverse returns the input to about six places for several interior values. They should also cover the two boundary results, and check that the shared saturation helper returns 1.0 at zero pressure and 0.7071 at −10 with these parameters. The header comment gets a sentence describing the inverse and its end behaviour, so the file's summary stays accurate.

@@ -2,6 +2,8 @@
  * Closed-form Van Genuchten relations for unsaturated soil, depending only on their arguments.
  * Negative pressure is treated as suction and moves the result along the curve. Zero or positive
  * pressure returns the saturated value, Ksat or porosity. Van_Genuchten_VWC calls Van_G_VWC.
+ * Van_G_Pressure_From_VWC inverts the water content curve: water content at or above porosity
+ * gives zero pressure, and water content at or below the residual gives negative infinity.
  */
 using System;
 
@@ -35,6 +37,18 @@
         return fKUnsat;
     }
 
+    // Effective saturation Se=(1+(a*|psi|)^n)^-m, which runs from 1 at zero suction towards 0
+    // as suction grows. Zero or positive pressure is saturated and gives 1.
+    static public double Van_G_Effective_Saturation(double pressure, double fa, double fn, double fm)
+    {
+        if (pressure >= 0.0)
+        {
+            return 1.0;
+        }
+        double temp1 = Math.Abs(pressure) * fa;
+        return Math.Pow(1.0 / (1.0 + Math.Pow(temp1, fn)), fm);
+    }
+
     static public double Van_G_VWC(double pressure,  // pore pressure
         double fa, // Material parameter alpha
         double fn, // Material parameter n
@@ -45,12 +59,10 @@
         double fVWC;
         if (pressure < 0.0) // suction
         {
-            double da = Math.Abs(pressure); // positive
-            double temp1 = da * fa;
             // temp2 is the effective saturation. Example: pressure -10, a=0.1, n=1.5 and m=0.5
             // give (1/2)^0.5=0.707, and porosity 0.5 with residual 0.05 gives
             // 0.05+0.45*0.707=0.368.
-            double temp2 = Math.Pow(1.0 / (1.0 + Math.Pow(temp1, fn)), fm);
+            double temp2 = Van_G_Effective_Saturation(pressure, fa, fn, fm);
             fVWC = fResidualWC + (fPorosity - fResidualWC) * temp2;
         }
         else
@@ -61,4 +73,30 @@
         }
         return fVWC;
     }
+
+    // Inverse of Van_G_VWC: the pore pressure at which the soil holds the given water content.
+    // Example: porosity 0.5, residual 0.05, a=0.1, n=1.5 and m=0.5 with water content 0.368
+    // give Se=0.707 and Se^(-1/m)-1 of about 1, so suction is about 10 and pressure about -10.
+    static public double Van_G_Pressure_From_VWC(double fVWC,
+        double fa, // Material parameter alpha
+        double fn, // Material parameter n
+        double fm, // Material parameter m
+        double fPorosity,
+        double fResidualWC)
+    {
+        if (fVWC >= fPorosity)
+        {
+            // Saturated: matches the zero pressure branch of Van_G_VWC.
+            return 0.0;
+        }
+        if (fVWC <= fResidualWC)
+        {
+            // The curve only approaches the residual water content as suction grows without bound.
+            return double.NegativeInfinity;
+        }
+        double fSe = (fVWC - fResidualWC) / (fPorosity - fResidualWC);
+        double temp1 = Math.Pow(fSe, -1.0 / fm) - 1.0;
+        double abs_psi = Math.Pow(temp1, 1.0 / fn) / fa;
+        return -abs_psi;
+    }
 }
